Eight of the opaque types in the `ojph` namespace repeat the same literal `Size = 8`. That one value has a single meaning: how big the unmanaged side's handle-like object is. Because it is copied into each declaration, nothing ties these copies together or says why they are 8. The value should be stated once and named, with no type changing size.

The `ojph` namespace declares a group of field-less structs that exist only to occupy the right number of bytes. The doc comment above `codestream` says their bytes are never read in managed code. Eight of them carry an identical literal: `codestream`, `param_siz` and `param_cod` in one run, `infile_base` and `outfile_base` in another, and `message_error`, `image_in_base` and `image_out_base` in a third. The 8 is almost certainly not a coincidence. These are probably objects that hold one pointer-sized member on the unmanaged side, either a pointer to internal state or just a vtable pointer. Right now that shared reason is duplicated in eight attributes and written down nowhere. Someone reading or changing one of them cannot tell which of the other 8s belong to the same rule.

I will put one named constant at the top of the namespace, document what it means, and have those eight declarations use it. Attribute arguments have to be compile-time constants, so `IntPtr.Size` or any other runtime value is not an option. A `const int` inside a small internal static class works and does not disturb the existing `StructLayout` style. I am leaving the other sizes alone on purpose. `mem_infile` (32), `mem_outfile` (40) and `comment_exchange` (16) describe their own distinct layouts. `point` gets its 8 from its two `uint` fields, not from being a handle. `line_buf` has real fields and its own offset comment. The top-level `LanguageSupport`, `OpaqueBlock8` and `_iobuf` also use 8, but I cannot say they have the same reason, and `OpaqueBlock8` already carries its size in its name. Folding those into a constant meant for `ojph` handles would claim a link I cannot back up.

No size changes. `codestream` is declared with `Size = 8` today, and after the change it is declared with the constant, which is still 8. So `sizeof(ojph.codestream)` and `Marshal.SizeOf<ojph.image_out_base>()` both still give 8. Arrays and containing structs keep the same offsets. `mem_outfile` stays at 40 and `point` stays at 8 exactly as before. None of the type names change, so any code that embeds these structs or points at them compiles as it does now.

Placement needs care. The existing doc comment describes the opaque types and sits directly on `codestream`. I will put the new class before that comment so the comment stays attached to `codestream`. The constant's own comment will say that changing it resizes every type that uses it, which is the point of tying them together. It will also say that types with other reasons for their size keep their literal values. The new class name only has to avoid colliding inside `ojph`. `OpaqueLayout` is unlikely to clash.

A test should check that each of the eight types has `Marshal.SizeOf` equal to 8 and that this equals the constant. It should also check that the types left with literal values (`mem_infile`, `mem_outfile`, `comment_exchange`, `point`, `line_buf`) still report 32, 40, 16, 8 and 24. That way an accidental swap in either direction would fail.

@@ -100,20 +100,30 @@
 namespace ojph
 {
 	/// <summary>
+	/// Shared size of the opaque types whose unmanaged counterpart is a single handle-sized object.
+	/// Changing HandleSize resizes every type declared with it; types sized for other reasons keep
+	/// their own literal Size.
+	/// </summary>
+	internal static class OpaqueLayout
+	{
+		internal const int HandleSize = 8;
+	}
+
+	/// <summary>
 	/// Values of these types are only passed by pointer or embedded; nothing in managed code reads
 	/// their bytes.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueLayout.HandleSize)]
 	internal struct codestream
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueLayout.HandleSize)]
 	internal struct param_siz
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueLayout.HandleSize)]
 	internal struct param_cod
 	{
 	}
@@ -150,12 +160,12 @@
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueLayout.HandleSize)]
 	internal struct infile_base
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueLayout.HandleSize)]
 	internal struct outfile_base
 	{
 	}
@@ -165,17 +175,17 @@
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueLayout.HandleSize)]
 	internal struct message_error
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueLayout.HandleSize)]
 	internal struct image_in_base
 	{
 	}
 
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = OpaqueLayout.HandleSize)]
 	internal struct image_out_base
 	{
 	}
